The red-dot check for equipment enhancement walks the owned items and then throws its answer away, so no screen can learn which pieces are ready to be promoted. It also never runs after an equipment update, a deletion or the initial equipment load. Make the manager able to say which owned equipment can be promoted right now: level reached, a promotion recipe present, materials held. Let interested screens hear when that answer changes, and keep it current after those three events too. Existing calls and success callbacks must keep working as they do.

JudgeIfPushMessage is the place where the client is meant to decide whether to show a red dot for enhancement, and today it decides nothing. It reads the level, the PromoteLevel and the result of IsContentMaterial for each owned item, and then every path ends in a continue, a break, an empty branch or the bare end of the loop body. Nothing is stored, returned or raised, so a screen that wants to draw a dot has to repeat the whole evaluation itself.

The branches are also the wrong way round for the purpose. An item whose level is high enough and whose materials suffice hits the first condition and is skipped with continue. The branch commented as 能强化, meaning that it can be enhanced, is reached only when the level is high enough, the materials are not sufficient and temp is false. Putting a notification into that empty branch would therefore light the dot for exactly the wrong items, so the condition itself has to be restated.

A concrete case shows it. Take an item with item_id 101 at level 25, a quality whose PromoteLevel is 20, a matching promote row and all the materials held. Under the present lines judgeContent is true, lv >= UL holds, and the loop moves on with no trace. Under the new lines 101 goes into the ready list, the stored answer goes from empty to one entry, and listeners are told. If the materials are missing, the present code enters the empty branch when temp is false; the new code leaves 101 out.

The boundary stays where the present comparison puts it. The current test is lv >= UL, and the new early exit is lv < UL, so level 20 against a PromoteLevel of 20 counts as ready and level 19 does not. Testing the level first also means that IsContentMaterial is no longer called for items that are too low anyway, where its answer never mattered.

A negative PromoteLevel currently ends the entire scan with break. While the result was discarded that was harmless, but once the outcome is kept, one such item could hide every ready item behind it. The list order probably puts ready items first, but EquipmentList can also be assigned from outside, and I do not want a correct answer to depend on ordering. Skipping only that item with continue costs little and removes the dependency.

There is one trap in reusing IsContentMaterial. It returns true when the leftover list is empty, and its own comment says that this includes the case where no promote row matched. For a red dot that would be a false positive: an item with no recipe would look ready for ever. I do not want to change IsContentMaterial, because the combine screen calls it with an equip ID and a quality and should get the same answer as now. A small private helper, HasPromoteRow, asks the separate question of whether a recipe exists, using the same two columns of EquipmentPromote.

For the answer itself I keep a list of item_id values in PromotableIds, with IsPromotable for the common single-item question. The item_id is the right key because it is what EquipmentUpdate and EquipmentDelete match on, whereas equip_id is what the Equipment table is looked up by and two owned pieces may well share it. The scan skips an ID that is already in the list, so the result holds no duplicates.

To announce changes I considered another success callback on Game, like EquipmentUpdateSuccess. That would need a new method outside this class, and it would force every red-dot consumer through Game. An event on the manager keeps the feature in one place, and nothing happens when nobody subscribes. The cost is that subscribers belong to one manager instance: Game builds its manager with new, so if it ever builds another, screens have to subscribe again.

The event should fire only when the set of ready items really differs. Materials tend to arrive one entry at a time and most arrivals change nothing, so firing on each scan would make screens redraw for no reason. The new code compares counts and then checks that each new ID is in the old list. As both lists are free of duplicates, that is a full set comparison, and a mere change of order after a sort does not count as a change. When the set does differ, the stored list is replaced rather than refilled, so a listener still walking the former list is not disturbed.

The second half of the need is when the check runs. EquipmentUpdate declares isTips as false, never sets it, and guards the check with it, so the check can never run there. That is the most important moment of all: a promotion or a level gain probably reaches the client as an equipment update, and without a rescan the dot would stay on after the promotion it advertised. The flag goes away and the check runs unconditionally. InitEquipment, EquipOnceUpdate and EquipmentDelete have no check at all, and each gets one.

In the update and delete paths I run the check after the Game callback, so the existing callbacks keep their place relative to the sort. The consequence is that code running inside EquipmentDeleteSuccess can still see the deleted ID in PromotableIds for a moment. The event that follows corrects it, so a screen drawing dots should listen to the event instead of relying on the success callback. The rescan in the delete path sits just before the return, so the enumeration of the changed list is still never resumed.

On the initial load, the order in which equipment and materials arrive should not matter. If equipment comes first, the bag is empty and items that need materials are not ready; the material path, which probably already ends in this same check, then fills the list in. That still has to be confirmed for each place that touches the bag. The new call in InitEquipment covers the opposite order. Running the check there means that the Equipment and LevelLimit tables must be loaded by then; the sort just before it probably needs LevelLimit already.

The temp parameter stays in the signature because the method is public and callers may pass it. Its only role today is to choose whether the empty branch is entered, so it has no visible effect to preserve. I document it as having no influence instead of inventing a meaning, since suppressing the announcement for one value would be a surprise. The unused itemName read goes, as nothing in the scan needs the name.

Tests should pin the ready case and each reason for not being ready: level one below PromoteLevel, a negative PromoteLevel, no promote row, and missing materials. One case should place a negative PromoteLevel item ahead of a ready one in an assigned list and expect the ready one to be reported. Others should update a ready item to a lower level, and delete it, and expect the ID gone with a single event each time. A repeated check with nothing changed should raise no event.

@@ -6,7 +6,9 @@
  * matching list and then notify Game through a success callback. Each change to the owned
  * equipment ends in Sort, which rebuilds EquipmentList in two groups based on the LevelLimit
  * table. Enhancement checks compare the EquipmentPromote and Material tables against the material
- * bag of Game.EquipmentMgr, which need not be this instance.
+ * bag of Game.EquipmentMgr, which need not be this instance. JudgeIfPushMessage keeps the IDs of
+ * the owned equipment that can be promoted now in PromotableIds and raises PromotableChanged when
+ * that set changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +108,35 @@
         set { _EquipmentMakingList = value; }
     }
 
+    /// <summary>
+    /// 当前可以强化的装备ID集合（红点）
+    /// </summary>
+    private List<int> _PromotableIds = new List<int>();
+    /// <summary>
+    /// Holds the item_id of each owned item that can be promoted, without duplicates, as of the
+    /// last JudgeIfPushMessage call. Assigning a list property directly does not refresh it.
+    /// </summary>
+    public List<int> PromotableIds
+    {
+        get { return _PromotableIds; }
+    }
+
+    /// <summary>
+    /// Raised after PromotableIds has been replaced by a different set; a new order alone does not
+    /// raise it.
+    /// </summary>
+    public event System.Action PromotableChanged;
+
+    /// <summary>
+    /// 判断某件装备是否需要显示红点
+    /// </summary>
+    /// <param name="EquipId">装备物品ID</param>
+    /// <returns></returns>
+    public bool IsPromotable(int EquipId)
+    {
+        return _PromotableIds.Contains(EquipId);
+    }
+
     #region 装备宝石
 
     private List<PBItem> _EquipmentGemList = new List<PBItem>();
@@ -277,6 +308,10 @@
         // Owned equipment is not stored in server order; it goes through Sort, which rebuilds
         // EquipmentList.
         Sort(allBags.items);
+
+        // The material bag may have arrived before the equipment, so the red dots are checked here
+        // as well.
+        JudgeIfPushMessage();
     }
 
     /// <summary>
@@ -431,6 +466,28 @@
         return materialList.Count == 0 ? true : GetMaterial(materialList, index);
     }
 
+    /// <summary>
+    /// 判断强化表中是否有该装备该品质的数据
+    /// </summary>
+    /// <param name="ItemID"></param>
+    /// <param name="quality"></param>
+    /// <returns></returns>
+    private bool HasPromoteRow(int ItemID, int quality)
+    {
+        // IsContentMaterial also returns true when no row matches, so the red dot needs this
+        // separate check.
+        int count = ExlDataMgr.EquipmentPromote.GetRowCount();
+        for (int i = 0; i < count; i++)
+        {
+            ExlRow data = ExlDataMgr.EquipmentPromote.GetRowByIndex(i);
+            if ((int)data.GetRowField(1) == ItemID && (int)data.GetRowField(2) == quality)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// 返回是否能强化
@@ -672,7 +729,6 @@
     /// <param name="Equip">更新的装备数据</param>
     public void EquipmentUpdate(PBItem Equip)
     {
-        bool isTips = false;
         // Replaces the stored object with Equip by item_id and breaks right after editing the
         // list, so enumeration does not go on. If no item matches, Equip is not added, yet the
         // list is still re-sorted and the update callback still fires.
@@ -690,10 +746,8 @@
 
         Game.EquipmentUpdateSuccess(Equip);
 
-        if (isTips)
-        {
-            JudgeIfPushMessage();
-        }
+        // A new level or quality can make the item ready for promotion or end that state.
+        JudgeIfPushMessage();
     }
 
     private void EquipOnceUpdate(PBItem EquipOld, PBItem EquipNew)
@@ -705,6 +759,8 @@
 
         //装备单个更新的方法
         Game.EquipmentUpdateSuccess(EquipNew);
+
+        JudgeIfPushMessage();
 
 
     }
@@ -727,6 +783,9 @@
                 Sort(EquipmentList);
 
                 Game.EquipmentDeleteSuccess(EquipId);
+
+                // Drops the deleted ID from PromotableIds if it was there.
+                JudgeIfPushMessage();
                 return;
             }
         }
@@ -803,13 +862,15 @@
     }
 
     /// <summary>
-    /// 是否推送红点信息
-    /// </summary>
+    /// 是否推送红点信息，重新计算可以强化的装备
+    /// </summary>
+    /// <param name="temp">保留的参数，不影响结果</param>
     public void JudgeIfPushMessage(bool temp = false)
     {
-        // Walks the owned equipment and skips items that have no Equipment row; for the rest it
-        // reads the quality's PromoteLevel and asks IsContentMaterial whether enough enhancement
-        // materials are held.
+        // Walks the owned equipment and skips items that have no Equipment row; of the rest, an
+        // item is ready when its level reaches the quality's PromoteLevel, a promote row exists
+        // and IsContentMaterial finds enough enhancement materials.
+        List<int> ready = new List<int>();
         foreach (var item in EquipmentList)
         {
             PBEquipInfo pbItem = item.equip_info;
@@ -819,31 +880,36 @@
             {
                 continue;
             }
-            string itemName = data.GetRowField(ExlField_EquipMent.EquipName).ToString();//名字
             int quality = pbItem.quality;//品质
             int lv = pbItem.level;//等级
 
             ExlRow dataTemp = ExlDataMgr.LevelLimit.GetRowById(quality);
             int UL = (int)dataTemp.GetRowField(ExlField_LevelLimit.PromoteLevel);//突破等级
-            // A negative PromoteLevel ends the whole scan, not only this item, so later items are
-            // not checked.
-            if (UL < 0)
-            {
-                break;
-            }
-
-            bool judgeContent = IsContentMaterial(pbItem.equip_id, pbItem.quality);//强化材料是否足够
-
-            if (lv >= UL && judgeContent != false)
+            // A negative PromoteLevel rules out this item only; later items are still checked.
+            if (UL < 0 || lv < UL)
             {
                 continue;
             }
-            else if (lv >= UL && temp == false)
+
+            if (HasPromoteRow(pbItem.equip_id, quality)
+                && IsContentMaterial(pbItem.equip_id, quality)
+                && !ready.Contains(item.item_id))
             {
                 //能强化
-            }
-
-
+                ready.Add(item.item_id);
+            }
+        }
+
+        // Neither list has duplicates, so equal counts plus containment mean the same set.
+        if (ready.Count == _PromotableIds.Count && ready.TrueForAll(_PromotableIds.Contains))
+        {
+            return;
+        }
+
+        _PromotableIds = ready;
+        if (PromotableChanged != null)
+        {
+            PromotableChanged();
         }
     }
 
